Nested model groups in the counter model file resolve wrongly. A group that references another group only picks up that group's contents if the referenced group appears earlier in the file. References are followed only one level deep. Circular references produce lists with repeated models. Each group should contain its own models plus everything reachable through its child references, at any depth and regardless of document order. A circular reference should be skipped rather than repeated. Empty model names should be ignored in every case, as the rest of the loader already does.

Today the loader works in two passes over the same `counter/model-group` nodes. `LoadModelGroups` builds a fresh dictionary of each top-level group's direct models and assigns it to `_modelGroups`. `LoadCounter` then walks the same nodes again in document order. For each node it builds `newModelGroup` from the node's `model` children, appends whatever list `_modelGroups` holds at that moment for each child `model-group` name, and stores the result back under the group's name.

The flaw is that the second pass reads from the same dictionary it is rewriting. A child reference therefore copies a list that is sometimes already expanded and sometimes not, depending only on where the referenced group stands in the file.

Take a file with B holding y and a child named A, then A holding x and a child named C, then C holding z. After the first pass B is [y], A is [x] and C is [z]. The second pass rebuilds B first and copies A's current [x], so B becomes [y, x]. A is then rebuilt as [x, z] and C stays [z]. B ends up without z even though it reaches z through A. If the file listed A before B, B would get [y, x, z]. The existing comment in `LoadCounter` already describes this asymmetry, and the header comment calls the expansion a rebuild "in two passes".

This matters to callers. `GetGroupNameFromDeviceName` returns the first group whose list holds a substring of the driver name, and `IsDeviceFAXCapable` and `IsPrinterDevice` decide from that group. With the file above, a driver name "Q z" finds z in A before B and returns "A", because B's list is incomplete. After the fix B holds z, and since B comes first in enumeration order the answer becomes "B". That difference is intended: B really does contain z through its children.

Cycles are the second weak spot. With A holding x and a child B, and B holding y and a child A, the current pass gives A = [x, y] and then B = [y] plus A's already rebuilt [x, y], so [y, x, y]. The repeat is harmless for `Contains`, but the result again depends on order, and nothing stops a self-reference from doubling a group's own models.

The third issue is quieter. The first pass skips models whose name is empty, but the second pass does not check for empty names. It adds every model name straight into `newModelGroup` and then overwrites the clean first-pass list. A `<model name=""/>` therefore ends up in the final list. Because `string.Contains("")` is always true, `GetGroupNameFromDeviceName` would then match that group for any driver name that reaches it in enumeration. Taking the direct models only from the first pass removes this with no extra code.

I could patch the existing loop by resolving children lazily from the XML. That would still mix reading and rewriting one dictionary, and it would still need a way to stop on cycles. The cleaner shape is to separate reading from expanding.

`LoadModelGroups` gains a second out parameter, `childGroups`, which maps each group name to the child `model-group` names it lists, in element order. Empty child names are skipped there, just as empty model and group names already are. A repeated group name overwrites its child list alongside its model list, so the last occurrence wins. That matches today's result, where the last occurrence's rebuild is stored last. Child elements still need a name attribute: `GetNamedItem("name").Value` throws without one, exactly as the current second pass does.

Expansion then happens in a new private static `ResolveModelGroup`. It reads only the two immutable tables, `directModels` and `childGroups`, plus a `visiting` set of the groups on the current path. It copies the group's direct models and then appends the recursive expansion of each child that is a known top-level group and not already on the path, before removing itself from `visiting`. Because nothing is written back while expanding, document order no longer plays any part. In the first example B becomes [y, x, z] and A becomes [x, z] wherever the three stand. In the cycle example A becomes [x, y] and B becomes [y, x], with the back reference skipped in each. A self-reference is skipped too, so a group no longer takes in its own models twice.

I deliberately do not memoise expanded groups across top-level calls. Once a cycle has been cut, the expansion of a group depends on which group the walk started from. Memoising would bring order dependence back for cycle members. Without it, each top-level group gets everything reachable from it except the edge that would close its own path. The cost is re-expanding shared children for diamond-shaped references. For a definition file of this size that is negligible, and it only becomes exponential for pathological nesting.

Diamonds still produce duplicate model names when two children share a grandchild. The current code also tolerates duplicates. Every reader uses `Contains` or a first-match scan, so I keep the order of direct models first and then children in element order, and leave duplicates alone rather than change list contents further than the task asks.

Key order needs care. `GetGroupName` and `GetGroupNameFromDeviceName` return the first group met while enumerating `_modelGroups`, and today that order is the key order of the first pass, since the second pass only reassigns values. I build the final dictionary by iterating `directModels.Keys` and assigning each group its resolved list, which in practice keeps the same insertion order. The result then replaces `_modelGroups` in one assignment at the end of `LoadCounter`. The constructor still does all of this, so the singleton and locking are untouched.

The comments that the change makes false need fixing. These are the file header's description of the two passes, the worked example in `LoadCounter`, and the `LoadModelGroups` summary that says it builds direct models only. The new method gets a summary stating the order of its output and the cycle rule.

Existing expectations should still hold. "SR-M154" should still resolve to Sirius_MFP_1_5_4in1, the FAX and printer checks on the named drivers should still answer the same, and `DoesBelongToAnyGroup` still filters unknown names. One thing still needs checking against the real definition file: that no group listed before those groups gains their models only through a newly followed grandchild reference.

A test should pin down the cases above with a small fixture: a forward reference three levels deep, a two-group cycle and a self-reference, and a group with an empty model name, asserting the exact resolved lists and that a driver name no group contains still yields "".

@@ -1,9 +1,11 @@
 /*
  * Holds the records exported for counter data and resolves device models to named model groups
  * read from an XML file. ModelHandler is a lazily created singleton whose constructor loads
- * def/CounterModelGroup.xml next to the executing assembly in two passes. The first pass gives
- * each top-level model-group its direct models. The second rebuilds each group's list so it also
- * takes in the lists of child model-group elements that name another top-level group. Lookups
+ * def/CounterModelGroup.xml next to the executing assembly. One pass reads each top-level
+ * model-group's direct models and the names of its child model-group elements. Each group is then
+ * expanded to its direct models followed by the expanded lists of the children that name another
+ * top-level group, through any depth and regardless of document order; a reference that would
+ * close a cycle is skipped. Lookups
  * search the resulting name-to-models dictionary by exact model name or by substring of a driver
  * name, and IsDeviceFAXCapable and IsPrinterDevice test the group found against ModelGroupName
  * constants.
@@ -111,68 +113,37 @@
             string filePath = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, "def", "CounterModelGroup.xml");
             document.Load(filePath);
 
-            // The first pass replaces _modelGroups with a fresh dictionary of direct models only,
-            // and the loop below reads it to expand child group references.
-            LoadModelGroups(document, out _modelGroups);
-
-            // Second pass gathers direct models plus models of named child groups into
-            // newModelGroup and stores it as the group's list.
-            XmlNodeList nodeList = document.SelectNodes("counter/model-group");
-            // Groups are rebuilt in document order, and a child reference copies whatever list the
-            // named group holds at that moment. E.g. if A holds model x and a later group B holds
-            // y plus a child named A, B becomes [y, x]. If B comes before A and A itself
-            // references C, B gets only A's direct models.
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                List<string> newModelGroup = new List<string>();
-                XmlNodeList modelNodes = nodeList[i].SelectNodes("model");
-                if (modelNodes != null)
-                {
-                    for (int j = 0; j < modelNodes.Count; j++)
-                    {
-                        if (modelNodes[j].Attributes != null)
-                        {
-                            newModelGroup.Add(modelNodes[j].Attributes.GetNamedItem("name").Value);
-                        }
-                    }
-                }
-
-                XmlNodeList subModelGroupsNodes = nodeList[i].SelectNodes("model-group");
-                if (subModelGroupsNodes != null)
-                {
-                    foreach (XmlNode node in subModelGroupsNodes)
-                    {
-                        if (node.Attributes != null)
-                        {
-                            string modelGroupName = node.Attributes.GetNamedItem("name").Value ?? string.Empty;
-                            // Child names that are not top-level groups are ignored.
-                            if (_modelGroups.ContainsKey(modelGroupName))
-                            {
-                                newModelGroup.AddRange(_modelGroups[modelGroupName]);
-                            }
-                        }
-                    }
-                }
-
-                // A group with an empty or unknown name is not in the dictionary, so its rebuilt
-                // list is discarded.
-                string groupName = nodeList[i].Attributes.GetNamedItem("name").Value ?? string.Empty;
-                if (_modelGroups.ContainsKey(groupName))
-                {
-                    _modelGroups[groupName] = newModelGroup;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds group name to direct model names from top-level model-group elements only. A
-        /// repeated group name overwrites the earlier list, and empty group or model names are
-        /// skipped. Each such element needs a name attribute, because GetNamedItem returns null
-        /// without one and the Value access then throws.
-        /// </summary>
-        private static void LoadModelGroups(XmlNode document, out Dictionary<string, List<string>> modelGroups)
+            // The first pass reads, for each top-level group, its direct models and the names of
+            // the child model-group elements it references.
+            LoadModelGroups(document, out Dictionary<string, List<string>> directModels,
+                            out Dictionary<string, List<string>> childGroups);
+
+            // Every group is then expanded from those two tables alone, so the result does not
+            // depend on document order and child references are followed to any depth. E.g. if B
+            // holds y plus a child named A, and A holds x plus a child named C holding z, B becomes
+            // [y, x, z] wherever the three groups stand in the file. The new dictionary is filled
+            // in the key order of directModels, so enumeration order stays that of the first pass.
+            var expandedGroups = new Dictionary<string, List<string>>();
+            foreach (string groupName in directModels.Keys)
+            {
+                expandedGroups[groupName] = ResolveModelGroup(groupName, directModels, childGroups, new HashSet<string>());
+            }
+
+            _modelGroups = expandedGroups;
+        }
+
+        /// <summary>
+        /// Builds group name to direct model names, and group name to the names of its child
+        /// model-group elements, from top-level model-group elements only. A repeated group name
+        /// overwrites the earlier lists, and empty group, model or child names are skipped. Each
+        /// such element needs a name attribute, because GetNamedItem returns null without one and
+        /// the Value access then throws.
+        /// </summary>
+        private static void LoadModelGroups(XmlNode document, out Dictionary<string, List<string>> modelGroups,
+                                            out Dictionary<string, List<string>> childGroups)
         {
             modelGroups = new Dictionary<string, List<string>>();
+            childGroups = new Dictionary<string, List<string>>();
             XmlNodeList modelGroupsNode = document.SelectNodes("counter/model-group");
             if (modelGroupsNode != null)
             {
@@ -184,6 +155,7 @@
                         if (!string.Empty.Equals(modelGroupName))
                         {
                             modelGroups[modelGroupName] = new List<string>();
+                            childGroups[modelGroupName] = new List<string>();
 
                             XmlNodeList models = node.SelectNodes("model");
                             if (models != null)
@@ -200,10 +172,53 @@
                                     }
                                 }
                             }
+
+                            XmlNodeList subModelGroups = node.SelectNodes("model-group");
+                            if (subModelGroups != null)
+                            {
+                                foreach (XmlNode subModelGroup in subModelGroups)
+                                {
+                                    if (subModelGroup.Attributes != null)
+                                    {
+                                        string subModelGroupName = subModelGroup.Attributes.GetNamedItem("name").Value ?? string.Empty;
+                                        if (!string.Empty.Equals(subModelGroupName))
+                                        {
+                                            childGroups[modelGroupName].Add(subModelGroupName);
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the direct models of groupName followed by the expanded models of each child
+        /// group it references, in the order the child elements appear. Child names that are not
+        /// top-level groups are ignored. visiting holds the groups on the current path of the
+        /// expansion; a child already on it would close a cycle, so that reference is skipped and
+        /// the expansion always ends.
+        /// </summary>
+        private static List<string> ResolveModelGroup(string groupName,
+                                                      Dictionary<string, List<string>> directModels,
+                                                      Dictionary<string, List<string>> childGroups,
+                                                      HashSet<string> visiting)
+        {
+            visiting.Add(groupName);
+
+            var models = new List<string>(directModels[groupName]);
+            foreach (string childName in childGroups[groupName])
+            {
+                if (directModels.ContainsKey(childName) && !visiting.Contains(childName))
+                {
+                    models.AddRange(ResolveModelGroup(childName, directModels, childGroups, visiting));
+                }
+            }
+
+            visiting.Remove(groupName);
+            return models;
         }
 
         public static ModelHandler Instance
